Make the widget editor's change observation recover cleanly from misuse and failure. Today a second StartObserving attaches the action handler again, so one StopObserving leaves it live. If the action swaps or clears its value constraint, the old constraint keeps refreshing the view model even after StopObserving. If a constraint has no enum constants collection, StartObserving throws with handlers already attached. One StopObserving should undo everything, however often observation was started and whichever constraint was current, and a failed start should leave nothing attached. Otherwise discarded editors keep reacting to model changes.

StartObserving attaches one handler to the action and, when there is a value constraint, one to the constraint and one to its enum constants. StopObserving works from Action.ValueConstraint as it stands at that moment, and its own comment admits as much. Nothing records what was actually attached, so cleanup relies on the model not having moved and on the caller having started exactly once. When either assumption fails, no error surfaces; the handlers simply stay.

The constraint swap is the clearest case. Suppose observation starts with constraint A and the action then changes to constraint B. Under the present lines Action_PropertyChanged attaches to B but never touches A, and StopObserving later detaches from B alone. A still holds both handlers, so a change to A calls OnAllPropertiesChanged on a view model that has been stopped. If the constraint becomes null instead, the handler skips its block entirely and A is again left attached. With the new lines, the change notification first releases A and then attaches to B if there is one, so after StopObserving neither A nor B has a handler from this object.

The unpaired start is the second case. Two StartObserving calls put Action_PropertyChanged on the action twice, and one StopObserving takes off one of them, leaving one. In the new version the second start begins by stopping, so the action carries one handler after two starts and zero after the stop. The same holds for the constraint, because its previous attachment is released before a new one is made.

I considered throwing InvalidOperationException on a repeated start. WidgetContainerViewModel calls both methods on its page element, probably as the surrounding view comes and goes, and an exception there would turn a redundant refresh into a broken editor. The intent of a second start is unambiguous, so recovering is the better answer. A caller could notice one consequence: two starts followed by one stop now ends observation, where today it half continues. I do not want counting semantics, since nothing here suggests that starts are meant to nest.

To release the right objects I need to remember them, and a small delegate that captures the constraint and its collection does this best. It removes the handlers from the very instances they were added to, even if the constraint has since been given a different EnumConstants collection. Keeping only a reference to the constraint would read that property again at cleanup and could miss the old collection. The delegate starts out as an empty lambda, so stopping before any start needs no special case, and invoking it twice is harmless because removing an absent handler does nothing. I write the type as System.Action because the class already has a field called Action and the qualified name reads more clearly.

Failure partway through matters too. If EnumConstants is null, the present StartObserving has already attached to the action and to the constraint when the NullReferenceException arrives, and StopObserving runs into the same null and throws as well. I keep the exception, since hiding it would conceal a broken model, but I attach to the constants before the constraint, and to the constraint before the action. The throw then comes before anything is attached, and a later StopObserving completes normally. The order is otherwise immaterial, because these are separate events.

Attaching now lives in one private method used both by StartObserving and by the action's change handler, so the two cannot drift apart. The public signatures are the same, and the action's handler still calls OnAllPropertiesChanged for every change, whatever the property name. A widget without a constraint is still observed through its action alone.

Tests should count refreshes. After swapping A for B, changing A should cause none and changing B one, and after StopObserving neither should cause any. The same check belongs on a constraint set to null and on a double start followed by a single stop. A last test should give a constraint null enum constants, expect the exception from StartObserving, and confirm that changing the action afterwards triggers no refresh.

@@ -20,6 +20,10 @@
         /// Assigned once in the constructor and not replaced afterwards.
         /// </summary>
         public readonly MapperAction Action;
+
+        // Detaches the handlers from the constraint and enum constants they were attached to.
+        private System.Action releaseConstraint = () => { };
+
         public InterfaceElement.WidgetKind WidgetType
         {
             get { return element.WidgetType; }
@@ -55,13 +59,11 @@
         /// </summary>
         public void StartObserving()
         {
+            // Stopping first keeps a repeated call from attaching the handlers twice. The action
+            // comes last, so it is not observed if attaching to its constraint fails.
+            StopObserving();
+            ObserveConstraint();
             Action.PropertyChanged += Action_PropertyChanged;
-            // With no value constraint, only the action itself is observed.
-            if (Action.ValueConstraint != null)
-            {
-                Action.ValueConstraint.PropertyChanged += ValueConstraint_PropertyChanged;
-                Action.ValueConstraint.EnumConstants.CollectionChanged += EnumConstants_CollectionChanged;
-            }
         }
 
         /// <summary>
@@ -69,13 +71,27 @@
         /// </summary>
         public void StopObserving()
         {
-            // Removes only the handlers from the ValueConstraint that is current at the time of
-            // this call.
             Action.PropertyChanged -= Action_PropertyChanged;
-            if (Action.ValueConstraint != null)
+            releaseConstraint();
+        }
+
+        // Moves the handlers from the constraint observed so far to the action's current one.
+        private void ObserveConstraint()
+        {
+            releaseConstraint();
+            var constraint = Action.ValueConstraint;
+            // With no value constraint, only the action itself is observed.
+            if (constraint != null)
             {
-                Action.ValueConstraint.PropertyChanged -= ValueConstraint_PropertyChanged;
-                Action.ValueConstraint.EnumConstants.CollectionChanged -= EnumConstants_CollectionChanged;
+                // The enum constants come first: if they are missing, nothing stays attached.
+                var constants = constraint.EnumConstants;
+                constants.CollectionChanged += EnumConstants_CollectionChanged;
+                constraint.PropertyChanged += ValueConstraint_PropertyChanged;
+                releaseConstraint = () =>
+                {
+                    constraint.PropertyChanged -= ValueConstraint_PropertyChanged;
+                    constants.CollectionChanged -= EnumConstants_CollectionChanged;
+                };
             }
         }
 
@@ -91,17 +107,8 @@
 
         private void Action_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A change to the action may have replaced its constraint, so the handlers are
-            // attached to the current one; removing them first keeps a constraint from being
-            // subscribed twice, and removing an absent handler does nothing.
-            if (Action.ValueConstraint != null)
-            {
-                Action.ValueConstraint.PropertyChanged -= ValueConstraint_PropertyChanged;
-                Action.ValueConstraint.PropertyChanged += ValueConstraint_PropertyChanged;
-
-                Action.ValueConstraint.EnumConstants.CollectionChanged -= EnumConstants_CollectionChanged;
-                Action.ValueConstraint.EnumConstants.CollectionChanged += EnumConstants_CollectionChanged;
-            }
+            // A change to the action may have replaced or cleared its constraint.
+            ObserveConstraint();
             // Any change to the action refreshes every bound property, whatever the property name
             // was.
             OnAllPropertiesChanged();
